The combine screen spells out the full object path of its center panel every time it touches something in it: the equipment grid, the left panel, the base and material cards, the combine and reinforce buttons, and the two count labels. The two lookups during initialization each repeat their path three times, once only for the log text. If the panel layout moves, every copy has to be found and corrected, and a missed one fails only at run time. Please have the center panel's location stated once, with identical behavior, log messages and public members. Objects outside that panel are out of scope.

The center panel of this screen is addressed by string, and the strings are long. The prefix item_combine/AnchorCenter/pnl_Center appears fourteen times in the places that matter here: six times in Initialize, once when the base card is filled, four times around the material slot, once in the confirm handler and twice in PrintHaveItemCount. Nine of those go on to grp_left and the other five to grp_item. Nothing ties the copies together, so the compiler accepts any one of them drifting from the rest.

Initialize is the densest case. For the grid it tests m_GUIObjects.ContainsKey with the literal, logs a message that contains the same literal again, and then indexes m_GUIObjects with a third copy. The left panel gets exactly the same treatment a few lines further down. A typo in the second copy would make the log name the wrong object, and a typo in the third would get past the check and then probably throw at the indexer, which is the very failure the check is meant to prevent.

There are two repetitions to remove, then: the location itself, and the test, log and fetch sequence. I handle the first with private constants that build on each other. CenterPanelPath holds the only full literal, LeftPanelPath and ItemListPath extend it, and the cards, the buttons and the grid extend those two. Concatenating constant strings gives a constant in C#, so nothing is assembled at run time and each call still receives the same characters it receives today.

For the second I add a small private method, TryGetPanelObject, which takes a path, logs when the key is missing, and otherwise hands back the object through an out parameter. The message is put together from the path that was actually tested, so the text can no longer disagree with the lookup. Initialize keeps its early returns and only has to stop when the method answers false.

I consider returning the GameObject directly and letting Initialize compare it with null. That is shorter, but it merges two situations the present code keeps apart: a key that is absent, and a key that is present with a null or destroyed object behind it. Today only the absent key logs and returns. A bool result keeps that distinction, so I do not quietly alter what happens in the odd second case. TryGetValue would also be natural if m_GUIObjects is a plain dictionary, which it probably is, but ContainsKey and the indexer are what these lines already use and they are enough.

Another possibility is a helper that wraps OnOffSet and supplies the two trailing false arguments. I leave that alone. Those arguments are a separate matter from where the objects live, and hiding them would mix a second purpose into this one. A helper that takes only the last part of a path and adds the prefix itself is also tempting, but EquipSetting needs the complete string as well, so constants serve every call in the same form.

Take a hierarchy where the grid is missing as the first example. The present lines log false == m_GUIObjects.ContainsKey(item_combine/AnchorCenter/pnl_Center/grp_item/grp_have_list/grp_grid) and return before userEquipmentList is assigned. Under the new lines EquipmentGridPath expands to that same path, TryGetPanelObject logs the same text around it, returns false, and Initialize returns at the same point. With the key present, both versions fetch the same object and go on to GetComponent.

For the second example, let combineOfferEquipment be null. Today OnOffSet gets item_combine/AnchorCenter/pnl_Center/grp_left/btn_combine with false, false, false, and the material group is deactivated. CombineButtonPath is CenterPanelPath plus /grp_left plus /btn_combine, which is that string exactly, with the flags untouched. Likewise, if combineEquipmentDatas holds 12 entries, the label at grp_item/grp_count/lbl_my_have still shows 12, because ItemListPath plus the remaining piece gives the same label path.

One ordering detail in Initialize deserves care. When the left panel is missing, equipmentCardInfo is currently not touched at all. Passing that field straight as the out argument would overwrite it with null on failure, which could matter if the screen is initialized a second time. I therefore receive the object in a local, leftPanel, and assign the field only after the lookup succeeds. The grid already goes through a local, gridObject, so both halves now read alike.

Nothing outside this class has to follow. EquipmentCombineState reads userEquipmentList and calls LoadBaseEquipment, LoadOfferEquipment and PrintHaveItemCount, and the material list item calls LoadOfferEquipment too; all of those keep their names and signatures. The constants and the lookup method are private, so no other code can start to lean on them. Whether UIRootEx already has a member with one of the new names still has to be checked, though a clash would most likely be no more than a compiler warning.

I keep the scope to the center panel. A few pieces stay as literals at the point of use, namely /grp_item_card/grp_item_info and the two label suffixes under /grp_count, because each is needed in a single place and a constant would only add a name to look up. The parts that repeat, or that name a card, a button or the grid, get constants, so moving grp_left or the whole panel comes down to one changed path line.

A test should pin the resulting strings rather than the constants. With m_GUIObjects lacking the grid key, it should expect the exact log text above and an unassigned userEquipmentList; with the grid present but the left panel missing, it should expect the grp_left message and an equipmentCardInfo that keeps its earlier value. Recording the paths given to OnOffSet, EquipSetting and SetLabel for an empty and a filled material slot would cover the rest, since a wrong slash in a constant is the one realistic mistake here.

@@ -40,6 +40,26 @@
 	/// </summary>
 	private GameObject m_DlgItemReinforceObject;
 
+	/// <summary>
+	/// Root of the center panel. The paths below build on it and on each other, so a panel that
+	/// moves in the hierarchy is corrected in one line.
+	/// </summary>
+	private const string CenterPanelPath = "item_combine/AnchorCenter/pnl_Center";
+
+	private const string LeftPanelPath = CenterPanelPath + "/grp_left";
+
+	private const string BaseCardPath = LeftPanelPath + "/grp_main";
+
+	private const string MaterialCardPath = LeftPanelPath + "/grp_material";
+
+	private const string CombineButtonPath = LeftPanelPath + "/btn_combine";
+
+	private const string ReinforceButtonPath = LeftPanelPath + "/btn_reinforce";
+
+	private const string ItemListPath = CenterPanelPath + "/grp_item";
+
+	private const string EquipmentGridPath = ItemListPath + "/grp_have_list/grp_grid";
+
 	public GameObject dlgItemReinforceObject
 	{
 		get
@@ -61,24 +81,39 @@
 			DebugFileLogger.LogError("m_State == null");
 			return;
 		}
-		if (!this.m_GUIObjects.ContainsKey("item_combine/AnchorCenter/pnl_Center/grp_item/grp_have_list/grp_grid"))
-		{
-			DebugFileLogger.LogError("false == m_GUIObjects.ContainsKey(item_combine/AnchorCenter/pnl_Center/grp_item/grp_have_list/grp_grid)");
-			return;
-		}
-		GameObject gridObject = this.m_GUIObjects["item_combine/AnchorCenter/pnl_Center/grp_item/grp_have_list/grp_grid"];
+		GameObject gridObject;
+		if (!this.TryGetPanelObject(EquipmentGridPath, out gridObject))
+		{
+			return;
+		}
 		this.userEquipmentList = gridObject.GetComponent<UIGrid>();
 		if (null == this.userEquipmentList)
 		{
 			DebugFileLogger.LogError("null == userEquipmentList");
 			return;
 		}
-		if (!this.m_GUIObjects.ContainsKey("item_combine/AnchorCenter/pnl_Center/grp_left"))
-		{
-			DebugFileLogger.LogError("false == m_GUIObjects.ContainsKey(item_combine/AnchorCenter/pnl_Center/grp_left)");
-			return;
-		}
-		this.equipmentCardInfo = this.m_GUIObjects["item_combine/AnchorCenter/pnl_Center/grp_left"];
+		GameObject leftPanel;
+		if (!this.TryGetPanelObject(LeftPanelPath, out leftPanel))
+		{
+			return;
+		}
+		this.equipmentCardInfo = leftPanel;
+	}
+
+	/// <summary>
+	/// Looks a path up in m_GUIObjects. A missing path is logged here and gives false, so the
+	/// caller only has to stop.
+	/// </summary>
+	private bool TryGetPanelObject(string path, out GameObject panelObject)
+	{
+		if (!this.m_GUIObjects.ContainsKey(path))
+		{
+			DebugFileLogger.LogError("false == m_GUIObjects.ContainsKey(" + path + ")");
+			panelObject = null;
+			return false;
+		}
+		panelObject = this.m_GUIObjects[path];
+		return true;
 	}
 
 	public override void ReInitialize()
@@ -173,7 +208,7 @@
 			DebugFileLogger.LogError("null == GameMain.instance.currentInvenEquipment");
 			return;
 		}
-		GameMain.instance.EquipSetting(GameMain.instance.currentInvenEquipment, this, "item_combine/AnchorCenter/pnl_Center/grp_left/grp_main");
+		GameMain.instance.EquipSetting(GameMain.instance.currentInvenEquipment, this, BaseCardPath);
 	}
 
 	public void LoadOfferEquipment()
@@ -188,7 +223,7 @@
 		// button and the material group are hidden and nothing else runs.
 		if (GameMain.instance.combineOfferEquipment == null || GameMain.instance.combineOfferEquipment.equipmentId == 0)
 		{
-			base.OnOffSet("item_combine/AnchorCenter/pnl_Center/grp_left/btn_combine", false, false, false);
+			base.OnOffSet(CombineButtonPath, false, false, false);
 			grpOfferEquipment.gameObject.SetActive(false);
 			return;
 		}
@@ -207,9 +242,9 @@
 			DebugFileLogger.LogError("materialEquipment == null");
 			return;
 		}
-		GameMain.instance.EquipSetting(GameMain.instance.combineOfferEquipment, this, "item_combine/AnchorCenter/pnl_Center/grp_left/grp_material");
-		base.OnOffSet("item_combine/AnchorCenter/pnl_Center/grp_left/grp_material/grp_item_card/grp_item_info", true, false, false);
-		base.OnOffSet("item_combine/AnchorCenter/pnl_Center/grp_left/btn_combine", true, false, false);
+		GameMain.instance.EquipSetting(GameMain.instance.combineOfferEquipment, this, MaterialCardPath);
+		base.OnOffSet(MaterialCardPath + "/grp_item_card/grp_item_info", true, false, false);
+		base.OnOffSet(CombineButtonPath, true, false, false);
 	}
 
 	public void OnButton_btn_chat(GameObject btnobject)
@@ -235,7 +270,7 @@
 		// m_DlgItemReinforceObject is assigned only in DialogSetting, so that call has to come
 		// first.
 		this.m_DlgItemReinforceObject.SetActive(false);
-		base.OnOffSet("item_combine/AnchorCenter/pnl_Center/grp_left/btn_reinforce", false, false, false);
+		base.OnOffSet(ReinforceButtonPath, false, false, false);
 		this.LoadOfferEquipment();
 		EffectMgr.instance.Restore(this.m_State.successEffect);
 		EffectMgr.instance.Restore(this.m_State.upgradeEffect);
@@ -418,7 +453,7 @@
 			DebugFileLogger.LogError("null == userEquipmentList.gameObject");
 			return;
 		}
-		base.SetLabel("item_combine/AnchorCenter/pnl_Center/grp_item/grp_count/lbl_my_have", GameMain.instance.combineEquipmentDatas.Count.ToString());
-		base.SetLabel("item_combine/AnchorCenter/pnl_Center/grp_item/grp_count/lbl_my_box", GameMain.instance.clientInfo.maxequipment.ToString());
+		base.SetLabel(ItemListPath + "/grp_count/lbl_my_have", GameMain.instance.combineEquipmentDatas.Count.ToString());
+		base.SetLabel(ItemListPath + "/grp_count/lbl_my_box", GameMain.instance.clientInfo.maxequipment.ToString());
 	}
 }
